An audit run fingerprints the source document when its context is created, but the context throws the path away. Anything that later wants to know whether the document changed during the audit has to keep the path itself, re-hash the file and compare the strings by hand. The run context should remember which file it fingerprinted and its size at that moment. It should also be able to answer directly whether the file on disk still matches. A file that has grown, shrunk or disappeared should count as changed without needing a full re-hash.

Today `AuditRunContext.Create` takes `sourceFilePath` only to pass it to `ComputeFileHash`, and the context keeps nothing but the resulting `SourceFileHash`. `ComputeFileHash` opens the file with read/write/delete sharing, so another program can still save or delete the document while it is being read. That means the document may really change between the start of a run and its end. The engine probably handles this by calling `AuditRunContext.ComputeFileHash(filePath)` a second time near the end and comparing the result itself. So the path lives in the caller, the comparison rule lives in the caller, and the context, which owns the fingerprint, cannot answer the question it was built to help with.

I want the context to record two extra facts at creation: the path it hashed, and how many bytes went into the hash. I also want it to offer one method that re-checks the file against both. I call it `HasSourceFileChanged` because that is the question it answers. The stored path goes in an init-only `SourceFilePath`, matching how `SourceFileHash` and `RuleProfileHash` are init-only. A context built directly with an object initializer gets an empty path, and the check refuses to run in that case with an `InvalidOperationException` rather than guessing.

For the byte count I do not want a separate `FileInfo` lookup in `Create`. The file could change between the stat and the hash, and the two facts would then disagree. Instead I move the stream-reading body into a private `ComputeFileFingerprint` that returns the hash and reports `stream.Position` through an out parameter. After `SHA256.HashData(stream)` reads to the end, the position is exactly the number of bytes hashed, even if a writer appended more after the read finished. The public `ComputeFileHash(string)` keeps its signature and simply discards the length, so the engine's existing call still gets the same 64-character uppercase hex string.

The check works in two stages. If a length was recorded (it defaults to -1 for directly built contexts) and `new FileInfo(SourceFilePath).Length` differs from it, the answer is "changed" without reading the file at all. That keeps the common case of a saved edit cheap on large documents. Otherwise it recomputes the hash through `ComputeFileHash` and compares with `SourceFileHash` using `StringComparison.Ordinal`. Ordinal is safe because both sides come from `Convert.ToHexString`, which always produces uppercase. A missing file or missing directory (`FileNotFoundException`, `DirectoryNotFoundException`) counts as changed, because the audited content is no longer there. Other I/O failures, such as access denied, still propagate. Those say nothing about whether the content changed, and swallowing them would give a false answer.

I considered having the check only compare hashes and skip the length, since that is simpler. But hashing the whole document again just to detect an obvious size change is wasteful, and the length is free to capture while the stream is already open. I also considered storing the last-write time. Timestamps can be preserved by copy tools and have coarse resolution on some file systems, so they cannot prove equality. Size is only ever used to prove a difference, never sameness, so it cannot produce a false "unchanged".

Here is an example. A 1,024-byte document is audited. Under the present code the context holds only its hash, and a caller that wants to know about edits must remember the path and compare hashes itself. Under the new code the context holds the path and `SourceFileLength` 1,024. If the user saves a version of 1,030 bytes mid-run, `HasSourceFileChanged()` returns true from the size comparison alone. If the user instead changes one character so the size stays 1,024, the size check passes, the re-hash differs, and the result is again true. If nothing happened, both checks match and it returns false.

A second example is the file being deleted or its folder renamed during the run. `FileInfo.Length` or the `FileStream` open throws one of the two not-found exceptions, and the method returns true. It does not bubble an exception out of what is a yes/no question.

`Create` keeps its signature and its guards. The file is still fingerprinted before the rule set, so a missing file still fails there first, as it does now. The only difference is that the hash is computed into a local before the object initializer, so the path, hash and length come from one read. `Create`'s summary and the file header need a sentence each so they describe the recorded path and size and the new check. `HashText`'s remark about matching `ComputeFileHash`'s format stays true.

Nothing that callers do today breaks. `Create(filePath, rules, cancellationToken)` and `ComputeFileHash(filePath)` behave as before. `AuditRunResult.SourceFilePath` is untouched, and the new members are additive. The engine can move to the new check later; its current manual comparison keeps working.

Tests should pin down five cases. A freshly created context reports false, and its `SourceFileLength` equals the file's size. Appending bytes gives true. A same-length byte change gives true. Deleting the file gives true rather than throwing. Finally, a context built with `new AuditRunContext()` throws `InvalidOperationException` when asked.

@@ -3,7 +3,9 @@
  * finished result, the rule set and the run context. AuditRunContext.Create fingerprints the
  * source file's bytes and the rule set's compact JSON before anything else. ComputeIssueSetHash
  * fingerprints a set of issues regardless of their order. All three fingerprints are uppercase
- * SHA-256 hex, so equal inputs give equal strings across runs. The context also exposes mutable
+ * SHA-256 hex, so equal inputs give equal strings across runs. The context remembers the path and
+ * byte length it fingerprinted and can later tell whether the file on disk still matches that
+ * fingerprint, for example after a save during the run. The context also exposes mutable
  * collections for issues, deduplication keys and per-rule states, plus nullable slots for analysis
  * results.
  */
@@ -194,6 +196,18 @@
     public string IssueSetHash { get; set; } = string.Empty;
 
     /// <summary>
+    /// The path passed to Create, kept so the source file can be re-checked against SourceFileHash
+    /// later in the run; empty for contexts built directly.
+    /// </summary>
+    public string SourceFilePath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Number of bytes that went into SourceFileHash; -1 when unknown, which skips the quick size
+    /// comparison in HasSourceFileChanged.
+    /// </summary>
+    public long SourceFileLength { get; init; } = -1;
+
+    /// <summary>
     /// The analysis results below start null, and anything reading them must handle the case where
     /// they were never assigned.
     /// </summary>
@@ -225,8 +239,8 @@
     public DateTimeOffset EndTime { get; set; }
 
     /// <summary>
-    /// Builds a context with both hashes computed up front; the run id and start time come from the
-    /// property initializers.
+    /// Builds a context with both hashes computed up front and records the source path and the
+    /// number of bytes hashed; the run id and start time come from the property initializers.
     /// </summary>
     public static AuditRunContext Create(
         string sourceFilePath,
@@ -238,15 +252,21 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceFilePath);
         ArgumentNullException.ThrowIfNull(rules);
 
+        var sourceFileHash = ComputeFileFingerprint(sourceFilePath, out var sourceFileLength);
         return new()
         {
-            SourceFileHash = ComputeFileHash(sourceFilePath),
+            SourceFilePath = sourceFilePath,
+            SourceFileHash = sourceFileHash,
+            SourceFileLength = sourceFileLength,
             RuleProfileHash = ComputeRuleProfileHash(rules),
             CancellationToken = cancellationToken
         };
     }
 
     public static string ComputeFileHash(string filePath)
+        => ComputeFileFingerprint(filePath, out _);
+
+    private static string ComputeFileFingerprint(string filePath, out long length)
     {
         // These share flags let the file be opened even while other handles hold it for writing or
         // deletion; the stream is read straight into the hash.
@@ -255,7 +275,10 @@
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read | FileShare.Write | FileShare.Delete);
-        return Convert.ToHexString(SHA256.HashData(stream));
+        var hash = Convert.ToHexString(SHA256.HashData(stream));
+        // The hash reads to the end, so the position is exactly the number of bytes hashed.
+        length = stream.Position;
+        return hash;
     }
 
     /// <summary>
@@ -291,6 +314,34 @@
     }
 
     /// <summary>
+    /// Re-reads the file at SourceFilePath and reports whether it no longer matches the fingerprint
+    /// taken by Create. A size difference answers without hashing; a missing file or directory
+    /// counts as changed; other I/O errors propagate. Throws InvalidOperationException when the
+    /// context has no recorded path or hash.
+    /// </summary>
+    public bool HasSourceFileChanged()
+    {
+        if (string.IsNullOrWhiteSpace(SourceFilePath) || string.IsNullOrEmpty(SourceFileHash))
+        {
+            throw new InvalidOperationException("The audit context has no recorded source file path or hash to compare against.");
+        }
+
+        try
+        {
+            if (SourceFileLength >= 0 && new FileInfo(SourceFilePath).Length != SourceFileLength)
+            {
+                return true;
+            }
+
+            return !string.Equals(ComputeFileHash(SourceFilePath), SourceFileHash, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Hashes the UTF-8 bytes with SHA-256 and returns 64 uppercase hex characters, the same format
     /// ComputeFileHash produces.
     /// </summary>
